When a realm that uses the S3 vault is torn down, cleanup asks the realm container for a vault registrator again instead of using the one registered at setup. Depending on its lifetime, that can be a different object, which may leave the original registered. Cleanup should remove exactly the registrator that was registered, without needing the realm container, so no stale vault storage outlives its realm.

The vault callback resolves `S3VaultRegistrator` from `realmContainer` and passes it straight to `storageManager.RegisterStorage`, without keeping a reference. The disposable it returns then calls `realmContainer.Resolve<S3VaultRegistrator>()` a second time and hands that result to `UnregisterStorage`. The two calls are a matching pair only if the container returns the same object both times, and nothing in the callback ensures that. The header comment already says the disposable unregisters the registrator that was registered, so the code falls short of its own description.

Take a transient lifetime, which is Unity's default. Setup resolves instance A and registers it; disposal resolves a fresh instance B and tries to unregister that. If the materialization service matches by reference, which is probable but still has to be checked, A stays registered after the realm is gone. With the registrator held in a local, setup registers A and disposal unregisters A. With a container-controlled lifetime both resolves already give A, so the outcome there is the same before and after.

Timing is the second weakness. The disposable runs during teardown, and the realm container may be partly or fully disposed by then. Resolving at that moment can throw, in which case `UnregisterStorage` is never reached, or it can construct a new registrator and its dependencies only to discard them. Capturing the instance means disposal touches only `storageManager` and an object that already exists, so the order in which the realm's parts are torn down matters less.

I considered giving the registrator a singleton lifetime in the realm container instead. That would make the double resolve return one object, but correctness would then hang on a registration made elsewhere, and teardown would still depend on a live container. Holding the reference in the closure fixes both problems where they arise. It also leaves the order of work at setup alone: the materialization service is resolved first, then the registrator, then registration happens, still inside the callback and not when the extension method is called. The comment that describes resolving again at disposal becomes false, so it has to go, and I want the header to state plainly that one instance is used for both halves.

Callers see no difference in signature or setup behaviour; only cleanup changes. A test should use a realm container that hands out a new `S3VaultRegistrator` on every resolve, run the callback, dispose the result, and assert that the instance passed to `UnregisterStorage` is the one passed to `RegisterStorage` and that only one resolve took place. A second case should dispose the realm container before the returned disposable and check that unregistration still goes through, because that is the teardown order the present code is least able to survive.

@@ -1,9 +1,9 @@
 /*
  * Wires the S3 vault or S3 storage into the binary resource system. Each method queues a container
  * callback that runs with a realm container: it resolves the materialization service from the
- * outer Unity container, registers a registrator resolved from the realm container, and returns a
- * disposable that unregisters it. Each method then adds RegistratorsExtension to the Unity
- * container.
+ * outer Unity container, resolves a registrator once from the realm container and registers it,
+ * and returns a disposable that unregisters that same instance without going back to the realm
+ * container. Each method then adds RegistratorsExtension to the Unity container.
  */
 using System;
 using System.IO;
@@ -25,12 +25,15 @@
         services.AddBinaryResourceContainer(realmContainer =>
         {
             var storageManager = container.Resolve<BinaryResourceMaterializationService>();
+            // Resolved once and kept: a second resolve could give another instance, and the realm
+            // container may no longer be usable at disposal.
+            var registrator = realmContainer.Resolve<S3VaultRegistrator>();
+            
             // Registration happens when the callback runs, not when this extension method is
             // called.
-            storageManager.RegisterStorage(realmContainer.Resolve<S3VaultRegistrator>());
-            // S3VaultRegistrator is resolved again at disposal rather than reusing the instance
-            // registered above.
-            return Disposable.Create(() => storageManager.UnregisterStorage(realmContainer.Resolve<S3VaultRegistrator>()));
+            storageManager.RegisterStorage(registrator);
+            // Disposal unregisters exactly the instance registered above.
+            return Disposable.Create(() => storageManager.UnregisterStorage(registrator));
         });
         
         container.AddNewExtension<RegistratorsExtension>();
